The label of a scalar channel is meant to fall back to the channel's default label when nobody has overridden it, but that fallback happens only once, while the properties load. If the default label arrives or changes afterwards, the output label stays empty or stale. There is also no way to tell an overridden label from a defaulted one, or to drop an override. After loading without a stored label, the label should keep following the default until someone sets it. Callers should be able to ask which case applies and return to the default. Copying must preserve that state. Stored properties stay unchanged.

The label fallback in this class is a one-time copy. When the store holds no Label, the load code asks for the default, which comes from DefaultLabel, and assigns the result to Label. From then on the two have nothing to do with each other. The DefaultLabel setter updates only its own field, and the comment above it admits the consequence: the default has to be set before loading for a missing Label to pick it up.

That ordering rule is easy to break. A default that is natural for the channel probably depends on channel information which may be known only after the properties are loaded, or which may change while they are in use. Nothing fails when the order is wrong; the output label is simply null or out of date, which is hard to trace back to the order of two assignments.

A concrete case: DefaultLabel is null, the store has no Label, and the properties load. Label becomes null. The caller then sets DefaultLabel to "Mean". Under the present lines Label is still null, because the setter does nothing beyond storing "Mean". Under the new lines loading leaves Label null but remembers that it came from the default, so setting DefaultLabel to "Mean" also makes Label "Mean".

The second case has the right order but a later change. DefaultLabel is "Mean" before loading, so Label loads as "Mean" both now and afterwards. If DefaultLabel then becomes "Average", Label today remains "Mean", while with the new behaviour it becomes "Average". If someone has meanwhile assigned "Custom" to Label, it stays "Custom" in both versions, which is the whole point of an override.

The root cause is that the object does not remember where its label came from. Comparing Label with DefaultLabel cannot recover that: a user may deliberately type the same text as the default, and once DefaultLabel has changed, the comparison fails for a label that was never overridden. So I keep an explicit piece of state, exposed as the read-only UsesDefaultLabel, which says whether the label was taken from the default.

An alternative is to compute the fallback in the Label getter, returning DefaultLabel when the field is null. I reject it because it changes what a new, never loaded instance returns: Label is null there today even when DefaultLabel is set. It would also make an explicit null impossible to express, and a change of the default would alter Label without a notification for it. Keeping a real value in m_label and sending it through UpdateProperty avoids all three problems.

The new flag starts false, so a freshly constructed instance behaves as before: setting DefaultLabel does not fill Label until the properties are loaded or the label is reset. I considered letting new instances follow the default straight away, but that would hand callers a label where they get null now, and perhaps cause it to be saved as well. The need is about the fallback that loading already performs, so I leave that case alone.

All writes to the label go through one private method, SetLabel, which takes the text and whether it is a default. The public Label setter passes false, so any assignment counts as an override, including null or text equal to the default. ResetLabel passes DefaultLabel and true. The flag is updated before the text, so anything that reacts to the Label change already finds the right answer in UsesDefaultLabel. The flag itself goes through UpdateProperty as DefaultLabel does, which should let an editor bind to it.

The DefaultLabel setter then needs only one extra step: after storing its value, it calls ResetLabel when the label is still following. The flag is read after the DefaultLabel update, so if something reacting to that update assigns Label, the assignment wins and is not overwritten a moment later.

Loading becomes simpler as a result. The branch for a missing Label currently goes through IPropertyDefault, tests the returned object for a string, converts anything else, and has two ways of ending at null. Its own comments say that the default comes from DefaultLabel and that the last branch is never reached for this class. DefaultLabel is already a string, so ResetLabel gives the same text, null included, and also records that the label follows. A derived class that implements IPropertyDefault anew for Label would no longer be consulted here; I think that is unlikely, but it should be checked. A stored Label still goes through the Label property, so it counts as an override and reloading over a following instance stops it from following.

ApplyTo needs attention, because assigning target.Label through the property would mark every copied label as overridden. A copy of an untouched channel would then stop following its default. The copy therefore hands over both the text and the flag, under the same filter check for Label, so a filter that refuses Label leaves the target's state alone too. The text the target receives is exactly what it receives now, even if the target has a different DefaultLabel; only the next assignment of the target's DefaultLabel, or a reset, brings in its own default.

One limit remains. UsesDefaultLabel carries no ManuscriptProperty attribute, because it is a runtime state and I do not want to alter what is saved. A defaulted label is probably written out as ordinary text when the properties are saved, just as the text copied on load would be today. If so, the next load sees a stored Label and treats it as an override, and ResetLabel is the way back. Changing that means deciding what saving should write, which is a separate question touching existing manuscripts.

The comments have to move with the behaviour. The remark that DefaultLabel must be set before loading stops being true, and the description of m_label should mention resetting and following. I word the summary of UsesDefaultLabel around where the label came from, not around equality with DefaultLabel, because right after a copy the two texts can legitimately differ.

Tests should pin the sequences, not only the end states: load with no stored Label and then set DefaultLabel twice, expecting Label to match each time; load a stored "Custom" and change DefaultLabel, expecting "Custom" and a false flag; then call ResetLabel and expect the current default and a true flag. A new instance with only DefaultLabel set should keep a null Label. For ApplyTo, one test should copy a following source and then set the target's DefaultLabel, another should copy an overridden source and expect the text to hold, and a third should refuse Label in the filter and expect the target's label and flag to be untouched.

@@ -13,10 +13,16 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until set or loaded. When the store holds no Label, loading takes
-        /// DefaultLabel instead.
+        /// Stays null until set, loaded or reset. When the store holds no Label, loading takes
+        /// DefaultLabel instead, and the label then follows DefaultLabel until it is set.
         /// </summary>
         private string m_label;
+
+        /// <summary>
+        /// Starts false, so a new instance keeps a null label when only DefaultLabel is set. Turns
+        /// true when loading finds no stored Label or when the label is reset.
+        /// </summary>
+        private bool m_usesDefaultLabel;
 
         private string m_defaultLabel;
 
@@ -124,7 +130,8 @@
 
             set
             {
-                this.UpdateProperty(ref m_label, value, "Label");
+                // Any assignment counts as an override, also null or the same text as the default.
+                SetLabel(value, false);
             }
         }
 
@@ -138,11 +145,36 @@
                 return m_defaultLabel;
             }
 
-            // Not a stored property and not copied by ApplyTo. It only feeds the Label default, so
-            // it has to be set before loading for a missing Label to pick it up.
+            // Not a stored property and not copied by ApplyTo. It only feeds the Label default and
+            // may be set before or after loading, as a label that was not overridden follows it.
             set
             {
                 this.UpdateProperty(ref m_defaultLabel, value, "DefaultLabel");
+
+                // Read after the update, so an override made in response to it is kept.
+                if (UsesDefaultLabel)
+                {
+                    ResetLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Label"/> was taken from the default label and
+        /// follows later changes of <see cref="DefaultLabel"/>. False once a label is set or loaded
+        /// from the store.
+        /// </summary>
+        public bool UsesDefaultLabel
+        {
+            get
+            {
+                return m_usesDefaultLabel;
+            }
+
+            // Not a stored property. It is worked out again each time the properties are loaded.
+            private set
+            {
+                this.UpdateProperty(ref m_usesDefaultLabel, value, "UsesDefaultLabel");
             }
         }
 
@@ -184,6 +216,24 @@
         };
 
         #endregion IPropertyDefault
+
+        /// <summary>
+        /// Drops any custom label. <see cref="Label"/> takes the current <see cref="DefaultLabel"/>
+        /// and follows it until a label is set again.
+        /// </summary>
+        public void ResetLabel() => SetLabel(DefaultLabel, true);
+
+        /// <summary>
+        /// Changes the label together with the record of where it came from.
+        /// </summary>
+        /// <param name="label">The new label text.</param>
+        /// <param name="usesDefault">True if the text is a default that should follow DefaultLabel.</param>
+        private void SetLabel(string label, bool usesDefault)
+        {
+            // The origin is updated first so that it is already right when the label changes.
+            UsesDefaultLabel = usesDefault;
+            this.UpdateProperty(ref m_label, label, "Label");
+        }
 
         /// <summary>
         /// Registers the channel properties so that the apply variables methods work.
@@ -232,7 +282,9 @@
 
             if (filter is null || filter(this, nameof(Label)))
             {
-                t.Label = this.Label;
+                // The origin goes along with the text, so copying a default label does not turn it
+                // into an override on the target.
+                t.SetLabel(this.Label, this.UsesDefaultLabel);
             }
 
             if (filter is null || filter(this, nameof(MetaAttributes)))
@@ -400,36 +452,9 @@
             }
             else
             {
-                #nullable enable
-                        IPropertyDefault? prop_Label_propDef = this as IPropertyDefault;
-                        // The default comes from DefaultLabel. When DefaultLabel is null, Label
-                        // becomes null.
-                        if (prop_Label_propDef != null && prop_Label_propDef.HasDefaultValue("Label"))
-                        {
-                            var prop_Label_defaultVal = prop_Label_propDef.GetDefaultValue("Label");
-                            string prop_Label_defaultString = prop_Label_defaultVal as string;
-                            if (prop_Label_defaultString != null)
-                            {
-                                Label = prop_Label_defaultString;
-                            }
-                            else if (prop_Label_defaultVal is not null)
-                            {
-                                Label = __converter.ChangeType<string>(prop_Label_defaultVal);
-                            }
-                            else
-                            {
-                #nullable disable
-                                Label = default;
-                            }
-                            #nullable enable
-                        }
-                        else
-                        {
-                #nullable disable
-                            // Reached only when HasDefaultValue("Label") reports false, which this
-                            // class's own implementation never does.
-                            Label = default;
-                        }
+                // The default comes from DefaultLabel. When DefaultLabel is null, Label becomes
+                // null for now and picks up the default once that is set.
+                ResetLabel();
             }
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
